When a PL/SQL block handles an exception bound with PRAGMA EXCEPTION_INIT, the statement error rewrite is planned only if every handler names such an exception. One extra handler for a predefined Oracle exception, such as WHEN DUP_VAL_ON_INDEX, cancels it for the whole block, although Oracle fixes that exception's error number. Handlers for predefined exceptions that SQL statements raise should take part too, provided a Snowflake code is known for their number. A local declaration that reuses a predefined name must still win. Blocks whose handlers name only predefined exceptions should be treated as they are today.

The planning loop reads a selector name for each handler and looks it up in mappedCodes. If the name is missing there, the method returns, and the comment above the condition says that this cancels the rewrite for all handlers. mappedCodes is filled from the OraPlPragmaExceptionInit items of the declaration list, so only exceptions bound by a pragma in the same block can ever be found.

That is too strict for predefined exceptions. Oracle gives DUP_VAL_ON_INDEX the number -1 and INVALID_NUMBER the number -1722, and neither needs a declaration or a pragma. A handler for DUP_VAL_ON_INDEX therefore means the same as a handler for a user exception initialised with -1. The present code has the information for the second form only, so the first form is treated as an unknown name.

Take a block that declares e_missing, binds it to -942, and has the handlers WHEN e_missing and WHEN DUP_VAL_ON_INDEX. Assume that -942 has a Snowflake code. Today the first handler goes into plannedHandlers, the lookup for DUP_VAL_ON_INDEX fails, and the method returns, so e_missing loses its rewrite as well. With the change, the second lookup falls through to the predefined names, finds -1, and asks OraStatementErrorCodes.TryGetSnowflakeCode about it. If a code exists, both handlers are planned. If none exists, the method returns as it does now.

I considered skipping the unknown handler and planning the others. That would be simpler, but it changes the all-or-nothing rule that the comment states on purpose. A block would then mix rewritten handlers with untouched ones, and whether a statement error still reaches the right handler would depend on how the later translation orders them. Supplying the missing number keeps the rule intact and only widens the set of names that satisfy it.

The new table holds Oracle numbers and not Snowflake codes. The translation to Snowflake stays with OraStatementErrorCodes, so a predefined name and a pragma with the same number always get the same answer. I limit the table to exceptions that SQL statements raise, because the rewrite concerns statement errors. VALUE_ERROR typically comes from PL/SQL assignments, so I leave it out. NO_DATA_FOUND is also absent, because PlanGetLineNoDataFoundRewrite already covers it with a code of its own. That method keeps its signature, so the call from OraPlProcedureCallPreProcess, which passes routineBody, ctx and true, is unaffected.

Shadowing needs care. PL/SQL lets a block declare its own exception called DUP_VAL_ON_INDEX, and inside that block the name no longer means error -1. If such a declaration has no pragma, the name is missing from mappedCodes, and a plain fallback to the table would wrongly assign it the predefined number. The fallback therefore has to know which names the block declares. ReadMappedCodes builds that set for itself today, so I move it into a helper of its own and pass the result to both places. With a local DUP_VAL_ON_INDEX EXCEPTION and no pragma, the result is still a return without any plan.

The second boundary is a block whose handlers name only predefined exceptions. The check on mappedCodes.Count stops such a block when it has no mapped pragma at all. However, a block may bind an exception and never handle it, while its only handler is WHEN ZERO_DIVIDE. Today that block is not planned, and with the fallback alone it would be. I add a condition after the loop that requires at least one planned name to come from mappedCodes, so this case also keeps its present outcome. Those handlers probably have a translation elsewhere already, and changing it is a separate decision.

The checks after the loop need no new logic. plannedNames is built from every planned handler, so it now includes the predefined names, and a RAISE DUP_VAL_ON_INDEX in the body counts as a use outside the selectors, just as RAISE err does. The table ignores case like the other collections, so a selector written as dup_val_on_index is found too. The comment above plannedNames refers to the comparers in ReadMappedCodes, and it has to change because one of them moves out of that method.

One assumption still has to be checked: the parser should produce an ordinary SqlName for these predefined exceptions in a handler condition. If one of them has a dedicated node type, ReadSelectorName probably gives null for it, and the block stays unplanned as it is today. That failure is safe, but it would leave the feature without effect for that name.

Tests should pin down the mixed block with a mapped pragma and DUP_VAL_ON_INDEX, with both handlers receiving a code. They should also cover the same block with a local DUP_VAL_ON_INDEX declaration and no pragma for it, a block with only predefined handlers next to an unused pragma, and a block that raises the predefined exception itself. The last three must remain without a plan. A lower-case selector and a name outside the table, such as VALUE_ERROR, complete the set.

@@ -16,6 +16,22 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class OraExceptionInitStatementErrorPreProcess : BaseSearchAstDelegate<OraPlProceduralSourceBody, OraPreprocessContext>
     {
+        /// <summary>
+        /// Oracle codes of the predefined exceptions that SQL statements raise. These names need
+        /// neither a declaration nor a pragma. NO_DATA_FOUND is left out because
+        /// PlanGetLineNoDataFoundRewrite gives it a code of its own.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> PredefinedExceptionCodes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["DUP_VAL_ON_INDEX"] = -1,
+                ["TIMEOUT_ON_RESOURCE"] = -51,
+                ["SYS_INVALID_ROWID"] = -1410,
+                ["TOO_MANY_ROWS"] = -1422,
+                ["ZERO_DIVIDE"] = -1476,
+                ["INVALID_NUMBER"] = -1722
+            };
+
         protected override void BeforeChildren(OraPlProceduralSourceBody node, OraPreprocessContext ctx)
         {
             PlanStatementErrorRewrite(node, ctx);
@@ -66,7 +82,8 @@
                 return;
             }
 
-            var mappedCodes = ReadMappedCodes(declarationList);
+            var declaredNames = ReadDeclaredNames(declarationList);
+            var mappedCodes = ReadMappedCodes(declarationList, declaredNames);
             if (mappedCodes.Count == 0)
             {
                 return;
@@ -77,9 +94,11 @@
             {
                 var selector = ReadSelectorName(handler);
                 // Returns from the whole method instead of skipping the handler. One handler that
-                // catches several exceptions, or a name with no mapped code, cancels the rewrite
-                // for all handlers.
-                if (selector is null || !mappedCodes.TryGetValue(selector, out var code))
+                // catches several exceptions, or a name with neither a mapped nor a predefined
+                // code, cancels the rewrite for all handlers.
+                if (selector is null ||
+                    !mappedCodes.TryGetValue(selector, out var code) &&
+                    !TryReadPredefinedCode(selector, declaredNames, out code))
                 {
                     return;
                 }
@@ -87,7 +106,14 @@
                 plannedHandlers.Add((handler, selector, code));
             }
 
-            // Ignores case, matching the comparers in ReadMappedCodes.
+            // Predefined exceptions only accompany a mapped one. A section that handles nothing
+            // but predefined exceptions is not planned here.
+            if (!plannedHandlers.Any(planned => mappedCodes.ContainsKey(planned.name)))
+            {
+                return;
+            }
+
+            // Ignores case, matching the comparers of declaredNames and mappedCodes.
             var plannedNames = plannedHandlers.Select(planned => planned.name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // A handler that reads SQLCODE or SQLERRM, or any use of a planned name outside the
             // handler selectors (such as RAISE err in the body), still needs the original
@@ -110,14 +136,19 @@
             }
         }
 
-        private static Dictionary<string, int> ReadMappedCodes(SqlDeclarationItemList declarationList)
-        {
-            var declaredNames = declarationList.List
+        private static HashSet<string> ReadDeclaredNames(SqlDeclarationItemList declarationList)
+        {
+            return declarationList.List
                 .Select(item => item.Item)
                 .OfType<OraPlExceptionDeclaration>()
                 .Select(declaration => ReadName(declaration.ExceptionName))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
+        }
+
+        private static Dictionary<string, int> ReadMappedCodes(
+            SqlDeclarationItemList declarationList,
+            ISet<string> declaredNames)
+        {
             var mappedCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var pragma in declarationList.List
                          .Select(item => item.Item)
@@ -138,6 +169,17 @@
             }
 
             return mappedCodes;
+        }
+
+        private static bool TryReadPredefinedCode(string name, ISet<string> declaredNames, out int snowflakeCode)
+        {
+            snowflakeCode = 0;
+
+            // A declaration in the block hides the predefined exception of the same name, so the
+            // predefined code does not apply to it.
+            return !declaredNames.Contains(name) &&
+                   PredefinedExceptionCodes.TryGetValue(name, out var oracleCode) &&
+                   OraStatementErrorCodes.TryGetSnowflakeCode(oracleCode, out snowflakeCode);
         }
 
         private static string ReadSelectorName(SqlExceptionHandler handler)
